These tests only ever drive one clock per writer factory. The Writer helper builds a new factory for each writer, but the engine takes one writer per clock from a single factory, and those writers share the factory's transaction lists. Nothing checks that punches and status rows from two clocks stay separate. Nothing checks that each clock's own time zone is used. Nothing checks that clearing all clock status at engine start works alongside writers for live clocks. The suite should cover several clocks served by one factory, as the engine runs them.

The fixture has one way to obtain a writer: Writer(clockName) replaces m_factory with a fresh CClockUCSSqlWriterFactory, initialises it from the copied configuration, asserts that it is ready, and returns GetClockDataWriter(clockName). Each test uses either a single writer or a sequence of writers from successive factories. The comment on m_factory already states the important fact. Once a factory goes, its configuration's finalizer empties the transaction lists that its writers share. So writers are not independent objects. They hang off shared state in the factory that produced them.

That is the gap. The engine, as the Writer comment describes for IxnoNor.Start, initialises the factory once and then takes writers from it. With more than one clock, that means several writers backed by the same configuration and the same transaction lists. No test runs two clocks through one factory. The helper cannot produce that situation, because a second call to Writer drops the first factory. After that, whether the first writer keeps working depends on when the finalizer happens to run. Any multi-clock test built on today's helper would therefore be non-deterministic.

I want a helper that takes several clock names and returns their writers from one factory, initialised once. Writer(clockName) then becomes the single-name case of it. Every existing test keeps calling Writer exactly as now and still gets a new factory per call, so re-reading an edited configuration still works. The loop asserts NotNull on each writer it returns. That only sharpens the helper: a null writer would already have failed every caller on its first use.

I considered adding an optional parameter that keeps the old factory instead of replacing it. That would leave a test holding writers from two factories while only the latest one is rooted in m_factory. Releasing the older one is exactly what the field's comment warns about. A params array fetched in one call makes the shared factory explicit, and it matches the engine's start-up.

With the helper in place, the first new case covers punches. CLK1 and CLK2 write through writers[0] and writers[1] of one factory. Today, two writers on one factory are never exercised at all. Under the new test, CLK1 writes 250115083000 with badge 12345 and CLK2 writes 250115083100 with badge 67890. The Punches table should then hold one row per clock, each with its own ClockID and PunchTime. The punch test also puts a refused record between them. CLK1 gets the four-digit timestamp 2501 and returns -1 with "SQL writer error: Clock date and time is not in the form YYMMDDhhmmss." on its own writer. CLK2 then writes 250115083200 and still returns 1. So a format failure on one clock does not poison the shared transaction state for the other.

For reading rows back in order, group_concat does not promise an order. The new checks therefore concatenate over a subquery ordered by ID or by ClockID. For the three punches, that gives "CLK1|2025-01-15 08:30:00|IN001|B|12345,CLK2|2025-01-15 08:31:00|IN001|B|67890,CLK2|2025-01-15 08:32:00|IN001|B|67890". I keep the prompt IN001 and the media letter B from the existing record, and change only the badge digits and the time, so the record still parses the same way. The Record helper asserts on Extract anyway, so a record that does not parse would fail there and not in the writer.

Time zones are the second dimension. The existing test shows that with units="UTC", a Warsaw clock's 08:30 in January is stored as 07:30. The comment says UTC storage converts the clock's wall time from its time zone. That implies the time zone is ignored when units is absent. In the new test, CLK2 carries TimeZone "America/New_York" from the start. Before the configuration edit, its 08:31 must still land as 08:31, which pins the no-conversion default. After units="UTC" is added, CLK1 is in Europe/Warsaw and CLK2 in America/New_York, and both writers come from one newly initialised factory. Both write 250115083000. The expected values are 07:30 for CLK1, at UTC+1, and 13:30 for CLK2, at UTC-5 in January. This confirms that the conversion uses the zone of the clock passed to Write, not one zone per factory.

The first three punches take IDs 1 to 3 in a fresh AUTOINCREMENT table, so the UTC rows are selected with ID greater than 3. That keeps the check independent of the earlier rows without deleting them.

The status case mirrors the existing one with two clocks. The existing test shows that ClockStatus is keyed by ClockID, that STATUS_READY is stored as "Connected", that NOT_OPERATIONAL is stored as its enum text, and that disposing the clock deletes its row. With two clocks attached to writers from one factory, setting both ready should give "CLK1|Connected|2025-01-15 08:30:00,CLK2|Connected|2025-01-15 09:45:00". Here each LastCommTime comes from that clock's LastDataReceived. Moving CLK2 to NOT_OPERATIONAL must leave CLK1's row alone. Disposing CLK1 must delete only CLK1's row, leaving "CLK2|" followed by the enum text. Disposing CLK2 empties the table.

Whether disposing one clock tears down anything its sibling writer relies on is probably handled per writer. The test states that expectation rather than assuming it.

The third case is engine start. The existing test calls ClearAllClockStatus on a writer for "Temp" from its own factory, with no live clocks. At start-up the engine probably clears stale rows with a writer from the same factory it then hands to the clocks. The new case seeds stale CLK1 and CLK2 rows, as a previous run would leave them. It takes "Temp" and "CLK1" writers from one factory, clears through the Temp writer, and expects result 1 and an empty table. It then attaches the CLK1 writer and sets the clock ready, expecting exactly "CLK1|Connected".

Ordering matters in that case. Because the stale CLK1 row had the same primary key, an insert that ran before a failed clear would conflict. Attaching after the clear also avoids depending on whether AddDataWriter itself writes anything.

Elsewhere, the file header describes Writer as building a new factory on every call. That stays true, but the header should also say that the multi-writer helper takes several writers from one factory. The comment on m_factory should say why that matters: the writers of one call share it, and it must stay alive while they are in use. The existing comment above Writer about replacing m_factory moves into the new helper, where the replacement now happens. I extend it with the sharing remark.

The existing tests are unchanged in meaning. None of their assertions is loosened, and each keeps the same expected strings. The new tests reuse only what the file already calls: Write, LastErrorMessage, ClearAllClockStatus, AddDataWriter, SetStatus, Dispose, TimeZone, LastDataReceived and the Sql helper. Each test instance still gets its own directory and database, so the assumption that IDs start at 1 holds within every test.

@@ -3,7 +3,8 @@
  * SQLite file in a fresh temporary directory. Each test instance creates its own directory, copies
  * the example configuration into it and creates the two tables. The Sql helper opens a new
  * connection per call and returns the first column of the first row. Writer builds a new factory
- * on every call, so edits made to the copied configuration take effect on the next call.
+ * on every call, so edits made to the copied configuration take effect on the next call. Writers
+ * takes several writers from one factory, as the engine does when it serves more than one clock.
  */
 using System;
 using System.Data.SQLite;
@@ -30,7 +31,8 @@
     readonly string m_dir = Path.Combine(Path.GetTempPath(), "SqlWriterTests-" + Guid.NewGuid().ToString("N"));
     readonly string m_cfg;
     // Held as the engine holds it: once the factory goes, its configuration's finalizer empties the
-    // transaction lists its writers share.
+    // transaction lists its writers share. Writers taken in one call to Writers all share it, so it
+    // stays here for as long as any of them is used.
     CClockUCSSqlWriterFactory m_factory;
 
     public SqlWriterTests()
@@ -64,15 +66,28 @@
         }
     }
 
-    // As IxnoNor.Start does: initialise the factory from the engine's config, then take a writer.
-    IAEClockDataWriter Writer(string clockName)
+    // As IxnoNor.Start does: initialise the factory from the engine's config once, then take one
+    // writer per clock from it.
+    IAEClockDataWriter[] Writers(params string[] clockNames)
     {
         // Replacing m_factory drops the earlier factory, so the next Initialize re-reads the
-        // configuration file as it is now.
+        // configuration file as it is now. The writers returned together share this factory.
         m_factory = new CClockUCSSqlWriterFactory();
         Assert.Equal(0, m_factory.Initialize("SQLT", m_cfg));
         Assert.True(m_factory.IsReady());
-        return m_factory.GetClockDataWriter(clockName);
+        var writers = new IAEClockDataWriter[clockNames.Length];
+        for (int i = 0; i < clockNames.Length; i++)
+        {
+            writers[i] = m_factory.GetClockDataWriter(clockNames[i]);
+            Assert.NotNull(writers[i]);
+        }
+        return writers;
+    }
+
+    // A single writer from a factory of its own.
+    IAEClockDataWriter Writer(string clockName)
+    {
+        return Writers(clockName)[0];
     }
 
     static ClockUCSEnetDataRecord Record(string data)
@@ -121,6 +136,34 @@
     }
 
     [Fact]
+    public void PunchesFromSeveralClocksOfOneFactoryKeepTheirOwnClock()
+    {
+        var clk1 = new Clock { ClockName = "CLK1" };
+        // Without units="UTC" the time zone is not applied, so CLK2's wall time is stored as is.
+        var clk2 = new Clock { ClockName = "CLK2", TimeZone = "America/New_York" };
+        IAEClockDataWriter[] writers = Writers("CLK1", "CLK2");
+        Assert.Equal(1, writers[0].Write(clk1, Record("PN00 250115083000\x1EIN001B12345\x1E")));
+        Assert.Equal(1, writers[1].Write(clk2, Record("PN00 250115083100\x1EIN001B67890\x1E")));
+        // A record refused on one clock leaves the shared factory usable for the other, and the
+        // message belongs to the writer that refused it.
+        Assert.Equal(-1, writers[0].Write(clk1, Record("PN00 2501\x1EIN001B12345\x1E")));
+        Assert.Equal("SQL writer error: Clock date and time is not in the form YYMMDDhhmmss.", writers[0].LastErrorMessage);
+        Assert.Equal(1, writers[1].Write(clk2, Record("PN00 250115083200\x1EIN001B67890\x1E")));
+        Assert.Equal("CLK1|2025-01-15 08:30:00|IN001|B|12345,CLK2|2025-01-15 08:31:00|IN001|B|67890,CLK2|2025-01-15 08:32:00|IN001|B|67890",
+            Sql("SELECT group_concat(ClockID||'|'||PunchTime||'|'||Prompt||'|'||Media||'|'||BadgeID) FROM (SELECT * FROM Punches ORDER BY ID)"));
+
+        // With units="UTC" each writer converts from the time zone of the clock it is given:
+        // Warsaw is one hour ahead of UTC in January, New York five hours behind.
+        File.WriteAllText(m_cfg, File.ReadAllText(m_cfg).Replace("column=\"PunchTime\"", "column=\"PunchTime\" units=\"UTC\""));
+        clk1.TimeZone = "Europe/Warsaw";
+        writers = Writers("CLK1", "CLK2");
+        Assert.Equal(1, writers[0].Write(clk1, Record("PN00 250115083000\x1EIN001B12345\x1E")));
+        Assert.Equal(1, writers[1].Write(clk2, Record("PN00 250115083000\x1EIN001B67890\x1E")));
+        Assert.Equal("CLK1|2025-01-15 07:30:00,CLK2|2025-01-15 13:30:00",
+            Sql("SELECT group_concat(ClockID||'|'||PunchTime) FROM (SELECT * FROM Punches WHERE ID > 3 ORDER BY ID)"));
+    }
+
+    [Fact]
     public void ClockStatusIsInsertedUpdatedAndDeletedWithTheClock()
     {
         // LastDataReceived is the value expected in the LastCommTime column.
@@ -142,6 +185,33 @@
     }
 
     [Fact]
+    public void ClockStatusRowsOfSeveralClocksStaySeparate()
+    {
+        var clk1 = new Clock { ClockName = "CLK1", LastDataReceived = new DateTime(2025, 1, 15, 8, 30, 0) };
+        var clk2 = new Clock { ClockName = "CLK2", LastDataReceived = new DateTime(2025, 1, 15, 9, 45, 0) };
+        IAEClockDataWriter[] writers = Writers("CLK1", "CLK2");
+        clk1.AddDataWriter(writers[0]);
+        clk2.AddDataWriter(writers[1]);
+        clk1.SetStatus(ClockStatus.STATUS_READY);
+        clk2.SetStatus(ClockStatus.STATUS_READY);
+        Assert.Equal("CLK1|Connected|2025-01-15 08:30:00,CLK2|Connected|2025-01-15 09:45:00",
+            Sql("SELECT group_concat(ClockID||'|'||Status||'|'||LastCommTime) FROM (SELECT * FROM ClockStatus ORDER BY ClockID)"));
+
+        // A status change on one clock updates only its own row.
+        clk2.SetStatus(ClockStatus.NOT_OPERATIONAL);
+        Assert.Equal("CLK1|Connected,CLK2|" + ClockStatus.NOT_OPERATIONAL,
+            Sql("SELECT group_concat(ClockID||'|'||Status) FROM (SELECT * FROM ClockStatus ORDER BY ClockID)"));
+
+        // Disposing one clock deletes only its row; the other clock's writer keeps working.
+        clk1.Dispose();
+        Assert.Equal("CLK2|" + ClockStatus.NOT_OPERATIONAL, Sql("SELECT group_concat(ClockID||'|'||Status) FROM ClockStatus"));
+        clk2.SetStatus(ClockStatus.STATUS_READY);
+        Assert.Equal("CLK2|Connected", Sql("SELECT group_concat(ClockID||'|'||Status) FROM ClockStatus"));
+        clk2.Dispose();
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ClockStatus"));
+    }
+
+    [Fact]
     public void EngineStartClearsAllClockStatusOnly()
     {
         Sql("INSERT INTO ClockStatus (ClockID, Status) VALUES ('CLK1', 'Connected'), ('CLK2', 'Connected');" +
@@ -153,6 +223,23 @@
     }
 
     [Fact]
+    public void EngineStartClearsStaleStatusBeforeClocksOfTheSameFactoryReport()
+    {
+        // Rows left by an earlier run, including one for a clock that connects again.
+        Sql("INSERT INTO ClockStatus (ClockID, Status) VALUES ('CLK1', 'Connected'), ('CLK2', 'Connected')");
+        var clk1 = new Clock { ClockName = "CLK1" };
+        IAEClockDataWriter[] writers = Writers("Temp", "CLK1");
+        Assert.Equal(1, writers[0].ClearAllClockStatus());
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ClockStatus"));
+
+        // The clock's writer comes from the same factory and writes its row afresh; the stale
+        // CLK1 row would otherwise collide with it on the key.
+        clk1.AddDataWriter(writers[1]);
+        clk1.SetStatus(ClockStatus.STATUS_READY);
+        Assert.Equal("CLK1|Connected", Sql("SELECT group_concat(ClockID||'|'||Status) FROM ClockStatus"));
+    }
+
+    [Fact]
     public void MissingOrBadConfigurationOrDatabaseIsRefused()
     {
         var factory = new CClockUCSSqlWriterFactory();
